The four search boxes on this report look for the whole typed text inside a single cell. Typing part of a product name and part of its serial finds nothing, and neither do a customer's names in a different order. Pasted text with a Persian yeh in the middle also misses rows stored with the Arabic form, and kaf has the same problem. A row should stay visible when every typed word occurs in any searched column, in any order, whichever form of yeh or kaf either side uses. Rows found today must still be found, and the box should keep the text as typed.

Each of the four TextChanged handlers does the same two things when the box holds text. It first looks at the last character and, if that is a Persian yeh, rewrites the box with every Persian yeh turned into an Arabic yeh. Then it walks the grid and keeps a row visible if any one of the searched cells contains the trimmed text as one continuous string. Both steps are narrower than what a user of this report needs.

The matching step is the main problem. The cells are tested one at a time against the whole of `searchBox1.Text.Trim()`, so a search can only ever describe one column. Take a row of `grid1` with code "120", product "pump A" and serial "SN77", and type "pump 77". None of the three cells contains "pump 77", so the row is hidden, although both parts of the search are plainly in it. The user has to pick one column and scan the remaining rows by eye.

The same rule makes word order and spacing significant inside one cell. A customer cell holding "Karimi Sara" is hidden by the search "Sara Karimi". A cell with two spaces between its words is hidden by the same words typed with one space. Neither result helps someone who is looking for a person and does not remember exactly how the name is laid out.

The letter handling has a separate gap. The rewrite is triggered only by `Substring(Text.Length - 1, 1)`, so it works when a Persian yeh is typed at the end and then replaced at once. If a user pastes the three letters mim, Persian yeh, zeh, the last letter is zeh, the condition is false, and the search runs with the Persian yeh still in it. A cell that stores the same word with the Arabic yeh is then hidden. Persian and Arabic kaf look nearly alike too, and nothing in these handlers relates the two.

There is also a one-sided assumption in that rewrite. It changes the search text but never the cell text, so a cell that stores the Persian yeh cannot match a search that has just been converted to the Arabic one. The data is probably mostly in the Arabic form, or the handler would not have been written this way, but the comparison should not depend on every record having been entered with the same keyboard.

I will therefore treat the search text as a list of words and accept a row when every word occurs in at least one of its searched cells. Both sides go through the same letter mapping before they are compared, with Persian yeh and kaf mapped to the Arabic forms. For "pump 77" the words are "pump" and "77"; the first is found in the product cell and the second in the serial cell, so the row stays visible. For the pasted word, the search and the cell both become the Arabic spelling, and the row is found.

I considered only widening the trigger, so that the box is rewritten whenever it contains a Persian yeh anywhere. That would be a smaller change, but it keeps the one-sided comparison and it keeps assigning to `Text` inside the handler for `Text` changes. That assignment should raise the event again, so the grid is filtered once in the nested call and once more when the outer call continues. It also forces the caret to the end, which is annoying when the user is correcting the middle of a word. Mapping the letters during the comparison avoids all of this, and the box simply keeps what was typed.

The alternative for the matching step is to require all words in the same cell. That would solve the word order problem but not the product and serial case, which is the more useful one in a grid where a product is identified by both. Letting each word choose its own cell costs some precision: "pump 77" also shows a pump whose code happens to contain 77. For a box that narrows a list while the user types, I prefer a few extra rows to a missing one.

The change is safe for existing habits because it can only widen the result. If a cell contains the whole trimmed text, it contains each word of that text, and mapping letters on both sides preserves that. Every row visible for a given search today therefore stays visible. A one-word search without yeh or kaf gives exactly the same rows as before, because its single word is tested against the same cells with the same ordinal, case-sensitive `Contains`.

Text consisting only of spaces needs a moment's thought. At present `Trim()` turns it into an empty string, which every cell contains, so all rows are shown. Splitting on white space and discarding empty entries gives no words at all, and a row has no unmet word, so all rows are still shown. The same split takes care of leading, trailing and doubled spaces, so no separate `Trim` is needed.

I keep the plain `ToString()` on the cell values rather than turning a null into an empty string. The present conditions would fail on a null cell once they reach it, and quietly changing that is not part of this work. For a single word the cells are still tried in the same column order and the search still stops at the first hit, so such a cell is reached in the same situations as today.

The word splitting, the row test and the letter mapping belong in small static helpers, since four handlers need identical rules and would otherwise drift apart. The test receives the cell values rather than a grid, so each handler continues to state which columns it searches: code, product and serial for `grid1`, code and customer for `grid2`, and the type, factor, name and date columns for the other two, plus the serial in `grid4`. `searchBox4_TextChanged` keeps its surrounding catch. The description at the top of the file should also say that the rows are matched by words.

Nothing outside the form should need attention. The main form opens `Amani` through its parameterless constructor, and the handlers are private. The one thing to check is whether the grid refresh code reads a search box and relies on its yeh having been converted; that is unlikely, but now the box can contain the Persian letter.

A test should pin down the row test directly, using plain strings as cells. It should cover two words found in two different cells, the same words reversed, one word that is missing from every cell, and a search made only of spaces. For the letters it should compare each form of yeh and kaf against the other in both directions, including a yeh in the middle of a word. In the form itself, it is worth confirming that typing a Persian yeh leaves both the text and the caret where they were.

@@ -4,8 +4,8 @@
  * multi-select boxes. The run button reads the selected and all listed keys from those boxes. It
  * turns them into SQL filter fragments held in form fields, and fills both tables with zeroed rows
  * for the listed items plus any missing opening-balance items, then calls Grid1_Refresh and
- * Grid2_Refresh. Search boxes hide grid rows that don't match, and toolbar buttons export a grid
- * or open a detail form for the current row.
+ * Grid2_Refresh. Search boxes hide grid rows that lack any of the typed words, and toolbar buttons
+ * export a grid or open a detail form for the current row.
  */
 using System;
 using System.Collections;
@@ -412,6 +412,43 @@
             searchBox1.BackColor = System.Drawing.Color.White;
         }
 
+        /// <summary>
+        /// Splits search text on white space into words with unified letters. Text made only of
+        /// spaces gives an empty array, which every row matches.
+        /// </summary>
+        static string[] SearchWords(string text)
+        {
+            return UnifyLetters(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the cell values. Different words may be
+        /// found in different cells, and their order doesn't matter.
+        /// </summary>
+        static bool CellsMatchWords(string[] words, params object[] cells)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                for (int c = 0; c < cells.Length && !found; c++)
+                {
+                    found = UnifyLetters(cells[c].ToString()).Contains(word);
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the Persian yeh and kaf to their Arabic forms, so that both spellings of a word
+        /// compare as equal.
+        /// </summary>
+        static string UnifyLetters(string text)
+        {
+            return text.Replace('\u06CC', '\u064A').Replace('\u06A9', '\u0643');
+        }
+
         private void searchBox1_Click(object sender, EventArgs e)
         {
 
@@ -432,27 +469,12 @@
             }
             else
             {
-                // When the last typed character is the Persian yeh, every Persian yeh in the box
-                // is replaced with the Arabic yeh form. The search then uses that form as well.
-                if (searchBox1.Text.Substring(searchBox1.Text.Length - 1, 1) == "ی")
-                {
-                    searchBox1.Text = searchBox1.Text.Replace("ی", "ي");
-                    // Setting Text moves the caret, so this puts it back at the end of the text
-                    // and typing can continue.
-                    searchBox1.Select(searchBox1.Text.Length, 1);
-                }
+                string[] words = SearchWords(searchBox1.Text);
                 for (int i = 0; i < grid1.Rows.Count; i++)
                 {
-                    // A row stays visible if its code, product or serial text contains the trimmed
-                    // search text. String.Contains is ordinal and case-sensitive.
-                    if (grid1["code", i].Value.ToString().Contains(searchBox1.Text.Trim()) || grid1["product", i].Value.ToString().Contains(searchBox1.Text.Trim()) || grid1["serial", i].Value.ToString().Contains(searchBox1.Text.Trim()))
-                    {
-                        grid1.Rows[i].Visible = true;
-                    }
-                    else
-                    {
-                        grid1.Rows[i].Visible = false;
-                    }
+                    // A row stays visible if each typed word occurs in its code, product or serial
+                    // text. The comparison is ordinal and case-sensitive.
+                    grid1.Rows[i].Visible = CellsMatchWords(words, grid1["code", i].Value, grid1["product", i].Value, grid1["serial", i].Value);
                 }
             }
 
@@ -483,21 +505,10 @@
             }
             else
             {
-                if (searchBox3.Text.Substring(searchBox3.Text.Length - 1, 1) == "ی")
-                {
-                    searchBox3.Text = searchBox3.Text.Replace("ی", "ي");
-                    searchBox3.Select(searchBox3.Text.Length, 1);
-                }
+                string[] words = SearchWords(searchBox3.Text);
                 for (int i = 0; i < grid3.Rows.Count; i++)
                 {
-                    if (grid3["type3", i].Value.ToString().Contains(searchBox3.Text.Trim()) || grid3["factor3", i].Value.ToString().Contains(searchBox3.Text.Trim()) || grid3["customer3", i].Value.ToString().Contains(searchBox3.Text.Trim()) || grid3["date3", i].Value.ToString().Contains(searchBox3.Text.Trim()))
-                    {
-                        grid3.Rows[i].Visible = true;
-                    }
-                    else
-                    {
-                        grid3.Rows[i].Visible = false;
-                    }
+                    grid3.Rows[i].Visible = CellsMatchWords(words, grid3["type3", i].Value, grid3["factor3", i].Value, grid3["customer3", i].Value, grid3["date3", i].Value);
                 }
             }
 
@@ -555,21 +566,10 @@
             }
             else
             {
-                if (searchBox2.Text.Substring(searchBox2.Text.Length - 1, 1) == "ی")
-                {
-                    searchBox2.Text = searchBox2.Text.Replace("ی", "ي");
-                    searchBox2.Select(searchBox2.Text.Length, 1);
-                }
+                string[] words = SearchWords(searchBox2.Text);
                 for (int i = 0; i < grid2.Rows.Count; i++)
                 {
-                    if (grid2["code2", i].Value.ToString().Contains(searchBox2.Text.Trim()) || grid2["customer2", i].Value.ToString().Contains(searchBox2.Text.Trim()))
-                    {
-                        grid2.Rows[i].Visible = true;
-                    }
-                    else
-                    {
-                        grid2.Rows[i].Visible = false;
-                    }
+                    grid2.Rows[i].Visible = CellsMatchWords(words, grid2["code2", i].Value, grid2["customer2", i].Value);
                 }
             }
 
@@ -602,21 +602,10 @@
                 }
                 else
                 {
-                    if (searchBox4.Text.Substring(searchBox4.Text.Length - 1, 1) == "ی")
-                    {
-                        searchBox4.Text = searchBox4.Text.Replace("ی", "ي");
-                        searchBox4.Select(searchBox4.Text.Length, 1);
-                    }
+                    string[] words = SearchWords(searchBox4.Text);
                     for (int i = 0; i < grid4.Rows.Count; i++)
                     {
-                        if (grid4["type4", i].Value.ToString().Contains(searchBox4.Text.Trim()) || grid4["factor4", i].Value.ToString().Contains(searchBox4.Text.Trim()) || grid4["product4", i].Value.ToString().Contains(searchBox4.Text.Trim()) || grid4["serial4", i].Value.ToString().Contains(searchBox4.Text.Trim()) || grid4["date4", i].Value.ToString().Contains(searchBox4.Text.Trim()))
-                        {
-                            grid4.Rows[i].Visible = true;
-                        }
-                        else
-                        {
-                            grid4.Rows[i].Visible = false;
-                        }
+                        grid4.Rows[i].Visible = CellsMatchWords(words, grid4["type4", i].Value, grid4["factor4", i].Value, grid4["product4", i].Value, grid4["serial4", i].Value, grid4["date4", i].Value);
                     }
                 }
             }
